The DNS-backed checks in these tests are judged only by their results and header fragments. Nothing shows which lookups actually reached the test DNS server. The switched-off test claims that no lookup was made, but it cannot tell a skipped lookup from one whose answer was ignored, and its DKIM and SPF checks have nothing to find anyway.

Let tests see which names and record types were asked for, and have the DKIM, SPF, DMARC and switched-off tests pin their lookups. Also cover a domain with two DKIM selectors. Records published by other tests must keep working as they do.

The weakest spot is ChecksSwitchedOffDoNothing. Its comment says that a none result shows that no lookup was made at all, and I don't think the assertions carry that. They compare the returned enum values and the fragments ending in "(no checking performed)". A handler that queried DNS first, threw the answer away and then returned that text would satisfy every one of them.

Two of its three checks are weaker still. The DKIM check gets Message("Hi"), which has no signature, so there is no selector to look up. The SPF check gets mail.checks.test, and the test publishes only a DMARC policy, under _dmarc.off.mail.checks.test. So only DMARC has a record it could wrongly act on.

The other tests have a milder version of the same gap. In the DMARC test, other.test yields "dmarc=none header.from=other.test" because no policy exists there, but from the result alone that looks the same as never asking. The SPF test comments that the mx mechanism goes from the MX record to the A record of its host, and only the final Pass speaks for it.

TestDns is the right place to observe this. Each query passes through Answer, which already decodes the lower-cased name and the numeric type before it looks for records. Noting the pair there costs one line and sees exactly what went over the wire. The alternative is a wrapper around DnsResolver that counts calls, but it would sit above the real resolver and miss whatever the resolver itself does. It would also mean implementing an interface whose members these tests have no other need to know.

The note has to be taken before the reply is built. A handler gets its result only after the reply has been sent, so by the time a check returns on the strength of an answer, the question behind it is already in the queue. Recording after the send would open a small race in which a test reads the log too early. That ordering lets the tests assert straight after a call, without sleeping or polling.

The log is shared by the whole process, just as the records are. Other test classes publish their own records through TestDns, for instance a DKIM key under example.com and an MX record for delivery.test, and their questions land in the same queue. So I don't offer a way to clear it, since that could wipe out what a parallel test is about to check. Instead the reader takes a domain and returns only the questions for that name or names below it. The existing habit of giving each test its own names then isolates them.

For the form of the answer I choose strings such as "TXT _dmarc.mail.checks.test". They read well in an assertion, and a failing Assert.Contains or Assert.Empty prints them usefully. A, MX and TXT get their names and any other type becomes "TYPE" plus its number, so an address lookup for IPv6 would show up as "TYPE28" without breaking anything. Repeats are collapsed, because whether a resolver asks once or retries is not what these tests are about.

The suffix match needs the dot. With a plain EndsWith on "spf.mail.checks.test", a name like "otherspf.mail.checks.test" would count as well. Requiring either equality or "." plus the domain takes in "_spf.spf.mail.checks.test" and leaves that one out. The comparison is ordinal, since these are DNS names and not text. The stored names are lower-cased by Answer, so the argument is expected in lower case, which every name used here is.

Field order matters in TestDns. The comment on server explains that static fields initialize in textual order and that records must exist before Start binds. The queue has the same requirement, because the background loop could receive a query as soon as the socket is open. It therefore goes between records and server, and the comment names both.

To give the switched-off DKIM check something to find, I need a second signed message, so the key creation, publishing and signing move out of the first DKIM test into a helper taking body, domain and selector. Message gets an optional domain that defaults to the present one, so Message("Hi") still produces the same text. The first DKIM test calls the helper with Domain and "sel" and keeps all its assertions, including that the signed text ends with the untouched message.

The switched-off test then puts a signed message, an SPF record and the DMARC policy all under off.mail.checks.test. Today a handler that asks for the SPF record there and still reports "spf=none (no checking performed)" goes unnoticed. With the new assertions, the same handler leaves "TXT off.mail.checks.test" in the log and Assert.Empty fails with that string in its message.

An empty log proves little unless something can fill it, so the same test switches the three options back to true and runs the same inputs again on fresh handlers. DKIM and SPF should now give Pass, DMARC should give "dmarc=pass (p=reject) header.from=off.mail.checks.test", and the three TXT questions should be present. I build new handlers for each run because I would have to check whether they read the switches when built or when called; fresh ones are right in both cases. This run passes a MAIL FROM address rather than "null", so that the expected smtp.mailfrom fragment follows the form the SPF test already asserts.

The log also makes a new DKIM case worthwhile: a domain publishing keys under two selectors, as it does while rotating keys. A message signed for "new" must verify with "TXT new._domainkey.rotated.mail.checks.test" in the log and without the question for "old". If the signature is then altered to say s=old, the verifier should fetch the other key and report Fail. I expect Fail rather than another value, since a changed body already gives it, though that rests on how the verifier treats a bad signature. The altered header also no longer matches what was signed, so this step pins the lookup more sharply than the reason for failing.

In the SPF and DMARC tests I only assert that the expected questions are present, not that the list is exactly those. A resolver may reasonably ask for more, such as IPv6 addresses of the MX host or a policy at a parent domain, and the tests should not forbid that. What must hold is that the outer record, the included record, the MX and the host's A record are all asked for, and that both DMARC names are asked for as TXT. The replies that TestDns builds stay as they are, so records added elsewhere are answered as before.

@@ -81,19 +81,27 @@
     /// Headers and body use CRLF line endings, with a blank line between them and a CRLF after the
     /// body, which is the form DKIM canonicalization works on.
     /// </summary>
-    private static string Message(string body) =>
-        $"From: Alice <alice@{Domain}>\r\nTo: bob@other.test\r\nSubject: Checks\r\nDate: Tue, 01 Jul 2025 10:00:00 +0200\r\nMessage-ID: <1@{Domain}>\r\n\r\n{body}\r\n";
+    private static string Message(string body, string domain = Domain) =>
+        $"From: Alice <alice@{domain}>\r\nTo: bob@other.test\r\nSubject: Checks\r\nDate: Tue, 01 Jul 2025 10:00:00 +0200\r\nMessage-ID: <1@{domain}>\r\n\r\n{body}\r\n";
+
+    /// <summary>
+    /// The message of that body and domain, signed with a new key whose public half is published
+    /// under the selector. Each call adds a key record, so a test uses a selector only once.
+    /// </summary>
+    private static string Signed(string body, string domain, string selector)
+    {
+        // The public half goes to DNS as base64 SubjectPublicKeyInfo in p=, the private half as PEM
+        // into the DKIM settings, so verification really goes through the DNS lookup.
+        using var rsa = RSA.Create(2048);
+        TestDns.AddTxt($"{selector}._domainkey.{domain}", "v=DKIM1; k=rsa; p=" + Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo()));
+        var dkim = new DKIM { Enable = true, DomainName = domain, Selector = selector, PrivateKey = rsa.ExportRSAPrivateKeyPem() };
+        return new DKIMSigner().InsertDKIMSignature(Message(body, domain), domain, dkim);
+    }
 
     [Fact]
     public void DkimSignatureMadeWithTheStoredKeyVerifiesWithTheKeyFromDnsAndFailsForAChangedBody()
     {
-        // A new key on each run: the public half goes to DNS as base64 SubjectPublicKeyInfo in p=,
-        // the private half as PEM into the DKIM settings, so verification really goes through the
-        // DNS lookup.
-        using var rsa = RSA.Create(2048);
-        TestDns.AddTxt($"sel._domainkey.{Domain}", "v=DKIM1; k=rsa; p=" + Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo()));
-        var dkim = new DKIM { Enable = true, DomainName = Domain, Selector = "sel", PrivateKey = rsa.ExportRSAPrivateKeyPem() };
-        string signed = new DKIMSigner().InsertDKIMSignature(Message("Hello Bob,\r\nsee you."), Domain, dkim);
+        string signed = Signed("Hello Bob,\r\nsee you.", Domain, "sel");
         var domainKeys = new DomainKeys(NullLogger<IDomainKeys>.Instance, options, dnsResolver);
         string part = "";
 
@@ -113,6 +121,30 @@
         Assert.Equal($"dkim=fail header.d={Domain} header.s=sel", part);
         // A message with no DKIM-Signature header gives None.
         Assert.Equal(DKIMResult.None, domainKeys.CheckDomainKeysStatus(Message("Hi"), Domain, ref part));
+        // The key came from DNS, as a TXT record.
+        Assert.Contains($"TXT sel._domainkey.{Domain}", TestDns.Questions(Domain));
+    }
+
+    [Fact]
+    public void DkimLooksUpOnlyTheSelectorThatTheSignatureNames()
+    {
+        // Two selectors with a key each, as a domain has them while it changes its key.
+        string domain = $"rotated.{Domain}";
+        Signed("Hi", domain, "old");
+        string signed = Signed("Hi", domain, "new");
+        var domainKeys = new DomainKeys(NullLogger<IDomainKeys>.Instance, options, dnsResolver);
+        string part = "";
+
+        Assert.Equal(DKIMResult.Pass, domainKeys.CheckDomainKeysStatus(signed, domain, ref part));
+        Assert.Equal($"dkim=pass header.d={domain} header.s=new", part);
+        string[] asked = TestDns.Questions(domain);
+        Assert.Contains($"TXT new._domainkey.{domain}", asked);
+        Assert.DoesNotContain($"TXT old._domainkey.{domain}", asked);
+
+        // Naming the other selector leads to the other key, which did not make this signature.
+        Assert.Equal(DKIMResult.Fail, domainKeys.CheckDomainKeysStatus(signed.Replace("s=new;", "s=old;"), domain, ref part));
+        Assert.Equal($"dkim=fail header.d={domain} header.s=old", part);
+        Assert.Contains($"TXT old._domainkey.{domain}", TestDns.Questions(domain));
     }
 
     [Fact]
@@ -136,6 +168,12 @@
         Assert.Equal(SPFResult.Pass, spf.CheckSpfStatus("127.0.3.7", "other.test", $"alice@spf.{Domain}", ref part));
         Assert.Equal(SPFResult.Fail, spf.CheckSpfStatus("127.0.4.1", "other.test", $"alice@spf.{Domain}", ref part));
         Assert.Equal($"spf=fail smtp.mailfrom=spf.{Domain}", part);
+        // Every step was asked for: the record, the included record, the MX and its host's address.
+        string[] asked = TestDns.Questions($"spf.{Domain}");
+        Assert.Contains($"TXT spf.{Domain}", asked);
+        Assert.Contains($"TXT _spf.spf.{Domain}", asked);
+        Assert.Contains($"MX spf.{Domain}", asked);
+        Assert.Contains($"A mx.spf.{Domain}", asked);
     }
 
     [Fact]
@@ -158,6 +196,9 @@
         // other.test has no _dmarc record, so the result is none with no response.
         dmarc.CheckDMARC(SPFResult.Fail, DKIMResult.Fail, "other.test", out response, out part);
         Assert.Equal(("", "dmarc=none header.from=other.test"), (response, part));
+        // That none comes from a policy that was asked for and not found, not from a skipped lookup.
+        Assert.Contains($"TXT _dmarc.{Domain}", TestDns.Questions(Domain));
+        Assert.Contains("TXT _dmarc.other.test", TestDns.Questions("other.test"));
         // One reject from the first call and one pass from the second; the none result adds to
         // neither count.
         Assert.Equal((1, 1), (await stats.GetRejectedAsync(), await stats.GetPassedAsync()));
@@ -166,19 +207,34 @@
     [Fact]
     public void ChecksSwitchedOffDoNothing()
     {
-        // A reject policy exists for this name, so a none result shows that no lookup was made at
-        // all.
-        TestDns.AddTxt($"_dmarc.off.{Domain}", "v=DMARC1; p=reject");
-        // The switches are set on this test's own Options before any handler is built.
+        // Each check has a record to find below this name, which no other test uses.
+        string domain = $"off.{Domain}";
+        string signed = Signed("Hi", domain, "sel");
+        TestDns.AddTxt(domain, "v=spf1 ip4:127.0.4.1 -all");
+        TestDns.AddTxt($"_dmarc.{domain}", "v=DMARC1; p=reject");
+
+        // Runs the three checks on new handlers, so that they see the switches as set by then.
+        (DKIMResult, SPFResult, string, string) Check()
+        {
+            string dkimPart = "", spfPart = "";
+            var dkim = new DomainKeys(NullLogger<IDomainKeys>.Instance, options, dnsResolver).CheckDomainKeysStatus(signed, domain, ref dkimPart);
+            var spf = new SpfHandler(NullLogger<ISpfHandler>.Instance, options, dnsResolver).CheckSpfStatus("127.0.4.1", domain, $"alice@{domain}", ref spfPart);
+            new DMARCProcessor(NullLogger<IDMARCProcessor>.Instance, options, dnsResolver, new ServerStats(config))
+                .CheckDMARC(spf, dkim, domain, out var response, out var dmarcPart);
+            return (dkim, spf, response, $"{dkimPart}; {spfPart}; {dmarcPart}");
+        }
+
         options.CheckDKIM = options.CheckSpf = options.CheckDMARC = false;
-        string dkimPart = "", spfPart = "";
-
-        Assert.Equal(DKIMResult.None, new DomainKeys(NullLogger<IDomainKeys>.Instance, options, dnsResolver).CheckDomainKeysStatus(Message("Hi"), Domain, ref dkimPart));
-        Assert.Equal(SPFResult.None, new SpfHandler(NullLogger<ISpfHandler>.Instance, options, dnsResolver).CheckSpfStatus("127.0.4.1", Domain, "null", ref spfPart));
-        new DMARCProcessor(NullLogger<IDMARCProcessor>.Instance, options, dnsResolver, new ServerStats(config))
-            .CheckDMARC(SPFResult.None, DKIMResult.None, $"off.{Domain}", out var response, out var dmarcPart);
-        Assert.Equal(("dkim=none (no checking performed)", "spf=none (no checking performed)", "", "dmarc=none (no checking performed)"),
-            (dkimPart, spfPart, response, dmarcPart));
+        Assert.Equal((DKIMResult.None, SPFResult.None, "", "dkim=none (no checking performed); spf=none (no checking performed); dmarc=none (no checking performed)"), Check());
+        Assert.Empty(TestDns.Questions(domain));
+
+        // Switched on, the same checks do ask, so the empty list above means something.
+        options.CheckDKIM = options.CheckSpf = options.CheckDMARC = true;
+        Assert.Equal((DKIMResult.Pass, SPFResult.Pass, "", $"dkim=pass header.d={domain} header.s=sel; spf=pass smtp.mailfrom={domain}; dmarc=pass (p=reject) header.from={domain}"), Check());
+        string[] asked = TestDns.Questions(domain);
+        Assert.Contains($"TXT sel._domainkey.{domain}", asked);
+        Assert.Contains($"TXT {domain}", asked);
+        Assert.Contains($"TXT _dmarc.{domain}", asked);
     }
 
     [Fact]
@@ -222,10 +278,26 @@
     /// </summary>
     private static readonly ConcurrentDictionary<(string Name, int Type), ConcurrentBag<byte[]>> records = new();
     /// <summary>
-    /// Static fields initialize in textual order, so records exists before Start binds; a failing
-    /// bind surfaces as a TypeInitializationException on first use of TestDns.
+    /// Every question received, in order of arrival. It is never cleared, because tests running in
+    /// parallel share it.
+    /// </summary>
+    private static readonly ConcurrentQueue<(string Name, int Type)> questions = new();
+    /// <summary>
+    /// Static fields initialize in textual order, so records and questions exist before Start binds;
+    /// a failing bind surfaces as a TypeInitializationException on first use of TestDns.
     /// </summary>
     private static readonly UdpClient server = Start();
+
+    /// <summary>
+    /// What has been asked so far about the domain (given in lower case) and the names below it, each
+    /// question once, as "TXT _dmarc.example.test"; types other than A, MX and TXT show as "TYPE28".
+    /// </summary>
+    public static string[] Questions(string domain) => questions
+        .Where(question => question.Name == domain || question.Name.EndsWith("." + domain, StringComparison.Ordinal))
+        .Select(question => TypeName(question.Type) + " " + question.Name)
+        .Distinct().ToArray();
+
+    private static string TypeName(int type) => type switch { 1 => "A", 15 => "MX", 16 => "TXT", _ => "TYPE" + type };
 
     /// <summary>
     /// Type 1 (A): the RDATA is the four address bytes.
@@ -280,6 +352,8 @@
         string name = string.Join('.', labels).ToLowerInvariant();
         // QTYPE is the big-endian 16-bit value right after the zero byte.
         int type = query[pos + 1] << 8 | query[pos + 2];
+        // Noted before the reply goes out, so a test that has its result also finds the question.
+        questions.Enqueue((name, type));
         byte[][] answers = records.TryGetValue((name, type), out var found) ? found.ToArray() : [];
         // Header and question of the query; flags: response, authoritative, recursion-desired copied.
         var reply = new List<byte>(query[..(pos + 5)]);
